The background worker in the resend dialog fragment does three jobs in one nested try/catch/finally: it sends the device data, turns a failure into a message, and dismisses the dialog and notifies the target fragment on the UI thread. The static error message is written from two branches. The "siteGuid" argument key is typed out in two places that must always agree. The method is hard to read, and a slip in either copy of the key would quietly lose the site after the fragment is recreated. The logic should be laid out more plainly, with no change in behaviour.

Today `AsynResendSiteData` runs on a thread-pool thread with the `AlertDialog` passed in as its `object state`. If `_site` is null it returns at once. Otherwise, inside a try, it assigns the result of `DeviceInformation.SendDeviceInformationToSite(this.Context, _site.Guid)` to the static `LastErrorMessage`. The catch traces the exception with `Tracer.DumpException` and assigns `ee.Message` to the same static. The finally then posts a lambda through `Activity?.RunOnUiThread`. That lambda casts `state` back to `AlertDialog`, dismisses it, and calls `OnActivityResult` on `TargetFragment` with `TargetRequestCode` and `Result.Ok`.

Sending, turning a failure into a message, and reporting back are separate jobs, but they are woven into one block. The static is written from two branches, and the UI callback is buried in a finally whose long comment explains why success and failure both report `Result.Ok`. Someone who wants to know what value `PortalsFragment` will read from `LastErrorMessage` has to follow both the try and the catch. The key "siteGuid" is written once in the constructor's `PutString` and again in `OnCreateDialog`'s `GetString`. Those two strings must match for `LoadByGuid` to find the site after the fragment is recreated.

I split the worker into two private helpers. `SendSiteData` holds the try/catch and returns a string. It returns what `SendDeviceInformationToSite` returned, or, after the trace, `ee.Message`. `ReportSendFinished` takes the `AlertDialog` and posts the dismissal and the `OnActivityResult` call exactly as the finally does now. The worker keeps its null check on `_site`, then assigns `LastErrorMessage = this.SendSiteData()` inside a try and calls `ReportSendFinished((AlertDialog)state)` from its finally. That leaves one write to the static, and the always-report rule sits visibly in the finally.

I also considered a simpler layout in which the worker keeps a local `errorMessage` and always assigns it in the finally. That would differ from today's code in one case: if `Tracer.DumpException` itself threw, the static would be set to null instead of being left alone. With the assignment inside the try and the return inside `SendSiteData`, the store happens exactly when a message is produced, as it does now. In the tracer-throws case both the old and new code leave the static untouched and still dismiss and report through the finally.

The trace text stays character for character, including its "AsynResendSiteData()" prefix, because log searches may depend on it. Behaviour does not change when the fragment is detached: `Activity?.` still guards the post, so a detached fragment still reports nothing. One small difference is that the cast of `state` to `AlertDialog` now happens on the worker thread before the post, not inside the lambda. `OnCreateDialog` always queues the `AlertDialog` it builds, so the cast cannot fail in practice.

For the argument key I add a private const `SiteGuidArgument` with the value "siteGuid", and the constructor and `OnCreateDialog` both use it. The value must stay "siteGuid". Bundles saved by the system before an upgrade carry that key, and a recreated fragment must still find its site. Because the const is private, other files are unaffected.

Here is the first example. The send returns "Site unreachable". Today the try stores "Site unreachable" in `LastErrorMessage`, the finally posts the dismissal, and the target gets `Result.Ok`. `PortalsFragment` then sees a non-empty message and shows a `UserMessageDialogFragment` with it. After the change, `SendSiteData` returns "Site unreachable", the worker stores it, and the finally calls `ReportSendFinished`, which posts the same dismissal and the same `Result.Ok`. The outcome is identical.

Here is the second example. The send throws with the message "Timeout". Today the catch traces it and stores "Timeout", then the finally reports. After the change the catch inside `SendSiteData` traces it with the same text and returns "Timeout", the worker stores it, and the finally reports. In the case where the send returns null or an empty string, the static ends up null or empty in both versions, and the caller's `IsNullOrEmpty` check treats it as success.

One edge case stays as it is. When `_site` is null the worker returns before its try, so nothing is dismissed and nothing is reported. This happens when the caller passes no selected site or when `LoadByGuid` finds nothing. The dialog is not cancelable, so it would stay on screen. Changing that would alter behaviour and belongs in its own change, so this restructuring keeps the early return where it is. The doc comment on the constructor, which says what `LastErrorMessage` ends up holding, stays true.

A test for this would fake `SendDeviceInformationToSite` to return a string in one case and to throw in another. It would assert that `LastErrorMessage` holds the returned string or the exception's message, that the dialog is dismissed, and that the target's `OnActivityResult` receives `TargetRequestCode` and `Result.Ok` in both cases. A second test would recreate the fragment with the no-argument constructor from a bundle holding "siteGuid" and check that `OnCreateDialog` resolves the site from that key.

@@ -13,6 +13,9 @@
     public class SiteResendDataDialogFragment : Android.Support.V4.App.DialogFragment
     {
         private SiteEntry _site;
+
+        /// <summary>Argument key that carries the site's Guid across fragment recreation.</summary>
+        private const string SiteGuidArgument = "siteGuid";
 
         public static string LastErrorMessage;
 
@@ -32,7 +35,7 @@
         {
             this._site = site;
             this.Arguments = new Bundle();
-            this.Arguments.PutString("siteGuid", site?.Guid);
+            this.Arguments.PutString(SiteGuidArgument, site?.Guid);
             SiteResendDataDialogFragment.LastErrorMessage = null;
         }
 
@@ -45,37 +48,19 @@
 
             try
             {
-                SiteResendDataDialogFragment.LastErrorMessage = DeviceInformation.SendDeviceInformationToSite(this.Context, _site.Guid);
-            }
-            catch(Exception ee)
-            {
-                Tracer.DumpException("SiteResendDataDialogFragment.AsynResendSiteData(). Error. Site: " + _site.Address + ".", ee);
-                SiteResendDataDialogFragment.LastErrorMessage = ee.Message;
+                SiteResendDataDialogFragment.LastErrorMessage = this.SendSiteData();
             }
             finally
             {
                 // The finally block dismisses the dialog and reports Result.Ok even when sending
-                // threw. The target tells success apart only through LastErrorMessage. A fragment
-                // already detached from its activity has no dialog or target to report to.
-                Activity?.RunOnUiThread(new Action(() =>
-                {
-                    ((AlertDialog)state).Dismiss();
-
-                    Android.Support.V4.App.Fragment fragment = this.TargetFragment;
-                    if (fragment != null)
-                    {
-                        fragment.OnActivityResult(
-                                    TargetRequestCode,
-                                    (int)Result.Ok,
-                                    null);
-                    }
-                }));
+                // threw. The target tells success apart only through LastErrorMessage.
+                this.ReportSendFinished((AlertDialog)state);
             }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            _site = _site ?? SiteDataManager.LoadByGuid(this.Arguments?.GetString("siteGuid"));
+            _site = _site ?? SiteDataManager.LoadByGuid(this.Arguments?.GetString(SiteGuidArgument));
             // The builder's flag alone is overridden by the fragment's own.
             this.Cancelable = false;
             AlertDialog result = new AlertDialog.Builder(Activity)
@@ -90,5 +75,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends the device data to the site. Returns what SendDeviceInformationToSite returned,
+        /// or the error message when sending threw.
+        /// </summary>
+        private string SendSiteData()
+        {
+            try
+            {
+                return DeviceInformation.SendDeviceInformationToSite(this.Context, _site.Guid);
+            }
+            catch(Exception ee)
+            {
+                Tracer.DumpException("SiteResendDataDialogFragment.AsynResendSiteData(). Error. Site: " + _site.Address + ".", ee);
+                return ee.Message;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the dialog and reports Result.Ok to the target on the UI thread. A fragment
+        /// already detached from its activity has no dialog or target to report to.
+        /// </summary>
+        private void ReportSendFinished(AlertDialog dialog)
+        {
+            Activity?.RunOnUiThread(new Action(() =>
+            {
+                dialog.Dismiss();
+
+                Android.Support.V4.App.Fragment fragment = this.TargetFragment;
+                if (fragment != null)
+                {
+                    fragment.OnActivityResult(
+                                TargetRequestCode,
+                                (int)Result.Ok,
+                                null);
+                }
+            }));
+        }
     }
 }
